The hardware comparison form picks one layout for a product's whole specification from its first entry. If that entry is a category and a later one is a plain value, or has no value at all, loading fails. If the first entry is plain, later categories appear as raw JSON in one cell and their keys are never compared.

A specification that mixes categories, plain values and missing values should load, with each entry shown for what it is and in its own position. Missing values should read 无. Specifications that are purely categories or purely plain values must look as they do today.

The load handler fills isSpecJson by trying to deserialize the value of json.FirstOrDefault() as a string dictionary. If that works the flag becomes 1, and if it throws the flag becomes 0. From then on the flag speaks for every entry in specificJson, although only one of them has been looked at. The weakness is that a property of each entry is treated as a property of the whole product.

When the flag is 1, the loop calls JSONHelper.DeserializeObject on item.Value.ToString() for each entry, and this time there is no try around it. The first attempt was protected because failure was an expected answer there. In the loop the same failure is just as possible for any entry after the first, but nothing is ready for it, so it leaves the handler and the rest of the load never runs.

Take a product whose specificJson is {"基础信息": {"品牌": "A"}, "备注": "ok"}. Today the first value parses, isSpecJson is 1, and the loop reaches 备注 and tries to read ok as a dictionary. The bare catch around the first attempt shows that such a text is expected to throw, so the exception escapes and no comparison appears. With the layout judged per entry, 基础信息 is still a category, while 备注 becomes one row whose keyname is 备注 and whose keyvalue is ok.

Turn the order round, with {"备注": "ok", "内存": {"容量": "8G"}}, and the failure is quieter. The first value does not parse, isSpecJson is 0, and both entries go through the plain branch. 内存 becomes a single row whose keyvalue is the text of the whole JSON object, and no row for 容量 comes from the product. A requirement on 容量 would then probably be compared with nothing and marked as a mismatch, which is worse than a crash because it looks like a real finding. Under the new lines 内存 is recognised as a category, so 容量 gets its own row with 8G.

Missing values are the third case. Both branches call item.Value.ToString(), so an entry whose value is null throws whichever layout was chosen. A blank string as the first value is also doubtful: a JSON deserializer probably returns null for it rather than throwing, which would set the flag to 1 and then fail on Values.Count. I want both to count as an entry without a value, which gives one row under the entry's name with a blank keyvalue. The comment on empty categories says a blank value later shows as 无, so that row reads the way the form already shows missing data.

The approach I settle on reads every entry once, before any rows are built, into a small holder called SpecEntry with the name, the raw text and the parsed pairs. The pairs are null when the entry is not a category, so the loop only has to ask whether item.values is null. ReadSpecEntry and ParseCategory do the reading, and the one place that may legitimately fail to parse is now the one place that catches.

The smaller alternative is to wrap the deserialization inside the loop in its own try and leave the flag alone. That would cure the crash, but not the quiet case, because with the flag at 0 the loop never tries to parse a later category at all. It would also keep two attempts at the same question with two different ways of failing. Testing every entry and falling back to the plain layout if any one is plain is no better, since it would turn good categories into raw JSON because of a single stray remark.

I also consider checking that the text starts with a brace before handing it to JSONHelper, which would spare an exception for each plain value. I leave that out. The helper already decides what counts as a dictionary for the first entry, and a second rule beside it could disagree with it. The price is one caught exception per plain entry when the form loads, which should be acceptable for the handful of entries a specification probably has. The only check in front of the parse is for blank text, because a blank is a missing value and not a category that happens to have no keys.

Row order needs care. In the plain layout every row gets id 0, and the comment there explains that the stable OrderBy keeps those rows in JSON order ahead of the other requirement rows. Category rows are probably numbered from a running id instead. If plain entries kept id 0 in a mixed product, they would all jump to the top, away from their place between the categories. So a plain entry takes the next id when the product has at least one category, and stays at 0 when it has none. That is the only purpose of hasCategory.

This keeps the two pure layouts where they are. When no entry is a category, hasCategory is false, every row gets id 0 and keyvalue is the same ToString() text as before. When every entry is a category, the plain branch is never entered, and the loop works on the same key and the same parsed pairs as today. An empty category still arrives as a dictionary with a Count of 0, so it still takes its own path.

There are two visible shifts at the edges, and I accept both. In a product whose first entry is plain, a later value of {} shows today as the text {}. It now counts as an empty category and so reads 无, and its presence switches the plain rows to running ids. Also, a category whose members are themselves objects probably cannot be read as a string dictionary. Today that stops the load if it comes later, or drags every entry into the plain layout if it comes first. Now only that entry falls back to a single row with its raw text, while its neighbours are still expanded.

I do not go further and unfold deeper nesting. A key inside a key has no obvious name in a grid with a single name column, and the requirements are probably matched on one plain name. Showing the raw text keeps the information on screen without inventing a naming rule. For the same reason a plain entry never affects the column heading; it is simply a row.

The comments that describe the first-entry rule and the constant id would become false, so they are rewritten along with the code. The summary at the top of the file also gains a few words on what a category and a plain value each turn into, since that is now decided entry by entry and a reader would otherwise assume one shape per product.

A test should pin the two mixed orders above, checking that the first example loads with 备注 at ok and that the second yields rows for 备注 and 容量 with ids 0 and 1. A null value should give one row that ends up as 无, both beside categories and in a product with only plain values. Two more cases should guard what exists: an all-plain product keeps id 0 on every row, and an all-category product gives the same rows as before. An empty specificJson is worth a check as well; it gives no entries, hasCategory is false, and the product adds no rows.

@@ -1,7 +1,8 @@
 /*
  * Shows one product's specification values next to evaluation requirements read from an embedded
  * XML resource, and flags rows where the two differ. On load, the product is fetched by
- * ProductGuid and its specificJson entries are flattened into RequireInfo rows. These are merged
+ * ProductGuid and its specificJson entries are flattened into RequireInfo rows: a category gives
+ * its key/value pairs, anything else a single row under its own name. These are merged
  * with the requirement rows by key name, copied into a DataTable and bound to the grid. Finally,
  * product values in mismatched rows are painted red. Column widths are applied again whenever the
  * grid is resized.
@@ -67,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// One top-level entry of specificJson. values is null when the entry is not a category of
+        /// key/value pairs; text always holds the raw value, blank when the JSON has none.
+        /// </summary>
+        class SpecEntry
+        {
+            public string name;
+            public string text;
+            public Dictionary<string, string> values;
+        }
+
         public frmHWCompare()
         {
             InitializeComponent();
@@ -122,19 +134,14 @@
             ls = LoadRequirement();//从文件中加载测评要求;
 
             var json = pinfo.specificJson;
-            // Only the first entry is tested: if its value parses as a string dictionary, every
-            // entry is treated as a category holding key/value pairs (1); otherwise every entry is
-            // a flat key/value (0).
-            int isSpecJson = -1;
-            try
-            {
-               JSONHelper.DeserializeObject<Dictionary<string, string>>(json.FirstOrDefault().Value.ToString());
-                isSpecJson = 1;
-            }
-            catch
-            {
-                isSpecJson = 0;
-            }
+            // The layout is decided per entry, since one product may mix categories holding
+            // key/value pairs with plain values. hasCategory only steers the row ids below.
+            List<SpecEntry> entries = new List<SpecEntry>();
+            foreach (var item in json)
+            {
+                entries.Add(ReadSpecEntry(item.Key, item.Value));
+            }
+            bool hasCategory = entries.Any(m => m.values != null);
 
 
             List<RequireInfo> ls3 = new List<RequireInfo>();
@@ -144,12 +151,12 @@
             // non-empty 名称.
             string pName = pinfo.spInfo.brandname + "-" + pinfo.spInfo.model;
 
-            foreach (var item in json)
-            {
-                if (isSpecJson == 1)
-                {
-                    var key = item.Key;
-                    var Values = JSONHelper.DeserializeObject<Dictionary<string, string>>(item.Value.ToString());
+            foreach (var item in entries)
+            {
+                if (item.values != null)
+                {
+                    var key = item.name;
+                    var Values = item.values;
                     // An empty category still produces one row, keyed by the category name, whose
                     // blank value later shows as 无.
                     if (Values.Count == 0)
@@ -186,12 +193,14 @@
                 else
                 {
                     RequireInfo ri = new RequireInfo();
-                    // In the flat format every row gets id 0, and the stable OrderBy keeps these
-                    // rows in JSON order ahead of the other requirement rows.
-                    ri.id = 0;
-                    ri.type = item.Key;
-                    ri.keyname = item.Key;
-                    ri.keyvalue = item.Value.ToString();
+                    // In a product without any category every row gets id 0, and the stable OrderBy
+                    // keeps these rows in JSON order ahead of the other requirement rows. Next to
+                    // categories a plain entry takes the next id instead, so that it stays where
+                    // the JSON has it.
+                    ri.id = hasCategory ? id++ : 0;
+                    ri.type = item.name;
+                    ri.keyname = item.name;
+                    ri.keyvalue = item.text;
                     ls3.Add(ri);
                 }
             }
@@ -273,6 +282,44 @@
         }
         #endregion
 
+        #region 解析产品规格
+        /// <summary>
+        /// Turns one top-level entry of specificJson into a SpecEntry. A null value gets a blank
+        /// text, which later shows as 无.
+        /// </summary>
+        private SpecEntry ReadSpecEntry(string name, object value)
+        {
+            SpecEntry entry = new SpecEntry();
+            entry.name = name;
+            entry.text = value == null ? "" : value.ToString();
+            entry.values = ParseCategory(entry.text);
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads the text of an entry as a category of key/value pairs. Returns null when the text
+        /// is anything else, such as a blank, a plain value or pairs that cannot be read as strings.
+        /// </summary>
+        private Dictionary<string, string> ParseCategory(string text)
+        {
+            // A blank text is a missing value, not a category without keys.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JSONHelper.DeserializeObject<Dictionary<string, string>>(text);
+            }
+            catch
+            {
+                // Not a category: the caller shows the raw text in a single row.
+                return null;
+            }
+        }
+        #endregion
+
         #region 加载测评要求
         /// <summary>
         /// Each Requirements/Requirement element yields one entry, with ids 0, 1, 2… in document
